The download tests leave gaps. For a date interval, only the failing case is covered: nothing checks that a good file in the interval is written and counted. The test for new files claims that both listed files are written, but reads only one back. Nothing checks that a file that arrived damaged is fetched again once the server sends it intact, whether the damage came in an interval download or in a download of new files. Please cover these cases, because a silently lost file is the worst failure this program can have. Keep every existing check.

The download tests drive two entry points of FileDBHelper, DownloadNewAsync and DownloadIntervalAsync, against a StandIn that answers the file list and the file content. The two do not get the same attention. The new-files test has the good path, while the interval test answers with text that is not base64 and expects a count of 0. If the interval download wrote nothing at all for good content, that interval test would still pass.

The second gap is smaller but easy to see. The comment in the new-files test says both listed files are fetched and written, yet the only read from disk is of C_12.ddd. The count of 2 says that the helper believes it handled both, which is not the same as both being there with the right bytes.

Take ids 11 and 12 as the example. Suppose a fault leaves C_11.ddd empty but writes C_12.ddd correctly and still counts 2. Under the present lines the read of C_12.ddd gives 1, 2, 3 and that check passes, so the empty file goes unnoticed there. With both ids checked, the read of C_11.ddd gives an empty array against 1, 2, 3 and the test fails at the right spot.

The third gap is the one I care about most. The interval test pins that a bad file is not counted, is logged with Resources.BadFile and leaves no row. The point of leaving no row is presumably that the file is not treated as already downloaded. Nothing follows that through to a second run, so the consequence that matters to a user, getting the file after all, is unproven.

I want that recovery checked for a first run of either kind. A theory with one boolean says this directly: the first run is either an interval or a download of new files, and the second is always a download of new files. Fixing the second run keeps the final expectations the same in both cases, and it is the run whose skipping of known files the suite already exercises.

To write that without repeating the call setup, I need one helper that takes the StandIn, the flag and the log, and returns the count. It builds the FileDBHelper and the LoggedUser just as the interval test does now, and uses the same dates, 1 January 2024 to 31 January 2024 23:59:59. The interval test can then go through it too, and its expected strings 20240101000000 and 20240131235959 still hold.

The alternative is to copy the interval call into each new test. It is a long statement, and with two more tests the dates and the user would stand in three places. I also considered turning the new-files test itself into a theory over both entry points, but it checks the recorded download time and the DateFrom of the second list request, which belong to new files only. Branching inside it would blur what it is for.

The checks themselves repeat as well, so I give them small helpers: one that reads each named file back from the test's folder, one that wants no error in the log, and one that wants the bad file error. The last keeps both conditions, the Error type and the Resources.BadFile text. Nothing is loosened by the move, since each helper holds the same predicate as the line it stands for.

The good bytes deserve a name for the same reason. At present 1, 2, 3 is written once when the base64 text is made and again in the new-files test. If the array is a field and the base64 text is built from it, what is sent and what is expected cannot drift apart. The array has to be declared before the text, because static field initialisers run in textual order and Convert.ToBase64String would otherwise receive null. The file name pattern gets the same treatment, so the list answer and the read from disk share it.

For the recovery test with id 41, the first StandIn answers "not base64!", which holds a space in a length that does not fit and an exclamation mark that base64 does not allow. The expected result is a count of 0, a BadFile error and an empty FileDDD table. The second StandIn lists the same id with good content, and the expected result is a count of 1, exactly one _getFileDDD request, the bytes 1, 2, 3 in C_41.ddd and a single row for 41. If the first run wrongly recorded the file, the second would likely return 0 and the test would say so.

I clear the log between the two runs. Without that, the error from the first run would still be in the list and the check for a clean second run could never pass. Each StandIn is disposed before the next one starts, so the two servers never overlap, and the request count on the second covers the second run only.

There is one limit to be honest about. The StandIn lists id 41 on the second run because the test tells it to, whatever DateFrom is sent. Whether a real server would list it again depends on how the recorded download time moves after a bad file, and that still has to be checked separately. The test therefore pins that the helper accepts the file when it is listed again, and its comment should say no more than that.

I also leave two things unasserted on purpose. The interval success test does not look for rows, because the present checks only show that a bad file leaves none; that good interval files are recorded is probable but not something I should fix by guesswork. Likewise I do not claim that a bad file leaves nothing on disk after the first run. What I can demand is that after the second run the file holds the correct bytes.

The interval success test uses ids 31 and 32 and wants a count of 2, two content requests, both files with their bytes and no error. Two files rather than one show that the run goes on past the first. DownloadNewAsync probably shares its handling of bad content with the interval path, so I expect both theory cases to hold against the program as it stands, and a failure there would point to a real difference between the two.

@@ -15,9 +15,17 @@
 public class ProgramTests : IDisposable
 {
 	/// <summary>
-	/// Base64 of the bytes 1, 2 and 3, which _getFileDDD returns as the file content.
-	/// </summary>
-	static readonly string content = Convert.ToBase64String(new byte[] { 1, 2, 3 });
+	/// The bytes of every good file. Declared before content, which is built from them.
+	/// </summary>
+	static readonly byte[] bytes = { 1, 2, 3 };
+	/// <summary>
+	/// Base64 of the good bytes, which _getFileDDD returns as the file content.
+	/// </summary>
+	static readonly string content = Convert.ToBase64String(bytes);
+	/// <summary>
+	/// A file content that is not valid base64, as a damaged answer would hold.
+	/// </summary>
+	const string badContent = "not base64!";
 	/// <summary>
 	/// One folder per test instance, holding the database, the downloaded files and the settings.
 	/// </summary>
@@ -56,7 +64,40 @@
 	/// Builds a file list answer with one item per id, each file named C_{id}.ddd.
 	/// </summary>
 	static XElement Files(params int[] ids) => Answer("_getFileListDDD", ids.Select(id =>
-		Item(("IdFile", id), ("IdCar", 7), ("IdDriver", 0), ("IdUser", 3), ("FileName", $"C_{id}.ddd"), ("Type", 1), ("OrigDate", "2024-01-02 10:00"))).ToArray());
+		Item(("IdFile", id), ("IdCar", 7), ("IdDriver", 0), ("IdUser", 3), ("FileName", DddName(id)), ("Type", 1), ("OrigDate", "2024-01-02 10:00"))).ToArray());
+
+	/// <summary>
+	/// The name under which a file is listed and written.
+	/// </summary>
+	static string DddName(int id) => $"C_{id}.ddd";
+
+	/// <summary>
+	/// Runs one download into the test's folder and returns its count: of the interval from
+	/// 2024-01-01 00:00:00 to 2024-01-31 23:59:59, or of the new files.
+	/// </summary>
+	async Task<int> DownloadAsync(StandIn standIn, bool interval, List<LogItem> log)
+	{
+		var helper = new FileDBHelper { ServiceUrl = standIn.Server.Url };
+		var user = new LoggedUser(Company, Username, Password);
+		return interval
+			? await helper.DownloadIntervalAsync(user, new DateTime(2024, 1, 1), new DateTime(2024, 1, 31, 23, 59, 59), dir, log.Add)
+			: await helper.DownloadNewAsync(user, dir, log.Add);
+	}
+
+	/// <summary>
+	/// Checks that each of the files is in the test's folder with the good bytes.
+	/// </summary>
+	void AssertWritten(params int[] ids)
+	{
+		foreach (var id in ids)
+			Assert.Equal(bytes, File.ReadAllBytes(Path.Combine(dir, DddName(id))));
+	}
+
+	static void AssertNoErrors(List<LogItem> log) =>
+		Assert.DoesNotContain(log, l => l.Type == LogMessageType.Error);
+
+	static void AssertBadFile(List<LogItem> log) =>
+		Assert.Contains(log, l => l.Type == LogMessageType.Error && l.Message.Contains(Resources.BadFile));
 
 	[Fact]
 	public void StartTablesAreMappedByContextDB()
@@ -103,7 +144,7 @@
 
 		// Both listed files are fetched and written, and the list is requested only once.
 		Assert.Equal(2, await helper.DownloadNewAsync(user, dir, log.Add));
-		Assert.Equal(new byte[] { 1, 2, 3 }, File.ReadAllBytes(Path.Combine(dir, "C_12.ddd")));
+		AssertWritten(11, 12);
 		Assert.Single(standIn.Server.Journal, j => j.Operation == "_getFileListDDD");
 		DateTime last;
 		using (var db = new ContextDB())
@@ -118,25 +159,63 @@
 		Assert.Equal(0, await helper.DownloadNewAsync(user, dir, log.Add));
 		Assert.Equal(2, standIn.Server.Journal.Count(j => j.Operation == "_getFileDDD"));
 		Assert.Equal(last.ToString("yyyyMMddHHmmss"), standIn.Last["DateFrom"]);
-		Assert.DoesNotContain(log, l => l.Type == LogMessageType.Error);
+		AssertNoErrors(log);
+	}
+
+	[Fact]
+	public async Task DownloadIntervalWritesAndCountsTheFiles()
+	{
+		using var standIn = new StandIn(Files(31, 32), Answer("_getFileDDD", content));
+		var log = new List<LogItem>();
+
+		Assert.Equal(2, await DownloadAsync(standIn, true, log));
+		Assert.Equal(2, standIn.Server.Journal.Count(j => j.Operation == "_getFileDDD"));
+		AssertWritten(31, 32);
+		AssertNoErrors(log);
+	}
+
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public async Task ABadFileIsFetchedAgainWhenListedAsNew(bool interval)
+	{
+		var log = new List<LogItem>();
+
+		// The first run, of either kind, gets a damaged file and does not record it.
+		using (var standIn = new StandIn(Files(41), Answer("_getFileDDD", badContent)))
+			Assert.Equal(0, await DownloadAsync(standIn, interval, log));
+		AssertBadFile(log);
+		using (var db = new ContextDB())
+			Assert.Empty(db.FileDDD);
+
+		// The next download of new files is offered the same file intact and takes it.
+		log.Clear();
+		using (var standIn = new StandIn(Files(41), Answer("_getFileDDD", content)))
+		{
+			Assert.Equal(1, await DownloadAsync(standIn, false, log));
+			Assert.Single(standIn.Server.Journal, j => j.Operation == "_getFileDDD");
+		}
+		AssertWritten(41);
+		AssertNoErrors(log);
+		using (var db = new ContextDB())
+			Assert.Equal(41, db.FileDDD.Single().IdFile);
 	}
 
 	[Fact]
 	public async Task DownloadIntervalSendsItsDatesAndReportsABadFile()
 	{
 		// The file content returned here is not valid base64.
-		using var standIn = new StandIn(Files(21), Answer("_getFileDDD", "not base64!"));
-		var log = new List<LogItem>();
-
-		var count = await new FileDBHelper { ServiceUrl = standIn.Server.Url }.DownloadIntervalAsync(
-			new LoggedUser(Company, Username, Password), new DateTime(2024, 1, 1), new DateTime(2024, 1, 31, 23, 59, 59), dir, log.Add);
+		using var standIn = new StandIn(Files(21), Answer("_getFileDDD", badContent));
+		var log = new List<LogItem>();
+
+		var count = await DownloadAsync(standIn, true, log);
 
 		// The bad file is not counted, is logged as an error and leaves no row, and the interval
 		// dates are sent in yyyyMMddHHmmss form.
 		Assert.Equal(0, count);
 		var list = standIn.Server.Journal.First(j => j.Operation == "_getFileListDDD");
 		Assert.Equal(("20240101000000", "20240131235959"), (list["DateFrom"], list["DateTo"]));
-		Assert.Contains(log, l => l.Type == LogMessageType.Error && l.Message.Contains(Resources.BadFile));
+		AssertBadFile(log);
 		using var db = new ContextDB();
 		Assert.Empty(db.FileDDD);
 	}
